The gas mix entity accepts any number for every field. A negative oxygen or helium fraction, a negative tank pressure or size, or a pO2 limit of NaN or infinity is stored silently. The fault then only shows up much later, as a nonsense value in the logbook or a wrong calculation, with no hint of which field went wrong. Assigning a value that no gas or tank can physically have should fail at once, with a message that names the property and the value that was given. Identifier-like fields should keep accepting whatever they are given.

Today every property in AvailableGas is a bare field behind a one-line getter and setter. The header comment says so plainly: no validation, no conversion, no derived values. Whatever a parser or the UI puts into FO2, FHe, StartingPressure, TankSize, TankPressure, EndingPressure, TotalConsumption or PO2Limit is kept as it is. Some of these values are impossible for a real gas or tank, and nothing stops them at the point of entry.

The cause is simply that the setters were written as pass-throughs. Since GasSwitchBlock holds these objects in a list, one bad value probably travels a long way, into gas-switch displays or consumption figures, before anyone notices it. By then the stack trace points at the consumer, not at whoever assigned the value. The real gap in error handling is that the error is reported late and without context.

I want to reject only values that are wrong whatever unit the numbers use. A fraction, a pressure, a tank size or a consumption can never be negative. That holds whether FO2 is stored in percent, in tenths of a percent or in some raw device unit, so "less than zero" is a safe bound. I deliberately do not add an upper bound such as FO2 at most 100, or FO2 plus FHe at most 100. The file does not fix the unit, and a wrong guess there would reject valid data. GasMixNumber, ExtraByte, GasMixType and SensorId are identifiers or raw flag bytes, so I leave them untouched. Any long may be legitimate for them.

PO2Limit is the only double, which brings two extra failure modes that the longs cannot have: NaN and infinity. For it I reject NaN, both infinities and negative values. A NaN limit is particularly nasty because every comparison against it is false, so a limit check would quietly never fire. Zero stays allowed. A freshly constructed object has 0 in every field, and the FO2 comment about unset values reading as zero remains true, so forbidding zero would break default construction and any code that resets a field.

For the long fields I use one private static helper that checks for a negative value and otherwise returns the value, so each setter stays a single readable line of the form field = RequireNonNegative(value, "Name"). The alternative of writing the same if block in seven setters would swell the class without adding anything. PO2Limit gets its own inline check because its conditions differ. The exception type is ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message, which is exactly the context this problem lacks. I pass property names as string literals rather than nameof, because I cannot be sure of the language version the project builds with, and literals work everywhere. The type lives in System, so the file needs a using System directive, which it does not have now.

Here is an example. Setting FO2 to -5 today stores -5, and reading it back gives -5. With the check in place, the assignment throws ArgumentOutOfRangeException with ParamName "FO2", ActualValue -5 and a message that begins "FO2 cannot be negative, but -5 was given." The field keeps its previous value, because the helper throws before the assignment runs. A second example: PO2Limit set to double.NaN is stored silently now. Afterwards it throws, and the message reads "PO2Limit must be a finite, non-negative number, but NaN was given." Setting PO2Limit to 1.6 works exactly as before.

Edge cases: long.MinValue is negative and is rejected. Zero passes for every checked field. Very large positive longs still pass, since I impose no upper bound. Negative zero for PO2Limit compares equal to zero, is not less than zero, and is accepted, which is harmless. Positive infinity is rejected even though it is not negative, because a limit that can never be reached is as useless as no limit.

This does change behaviour for callers that assign such values today. That is the point of the task, but parsers that fill these objects from raw device data probably need a look, to confirm they never use a negative number as an "absent" marker for pressures. If one does, it should map that marker to 0 or skip the assignment rather than relying on the entity to store it. The list in GasSwitchBlock just holds references and does not set fields, so it is unaffected.

The header comment currently claims there is no validation, which will be false. I rewrite it to say which values the setters refuse and that identifiers are taken as given. The rest of it stays as is: the claims about conversions, derived values and PO2Limit being the only double. The FO2 and FHe comment gains a sentence saying that negative values are refused.

Tests should pin down the following. Each of the seven long properties throws ArgumentOutOfRangeException on -1, with the matching ParamName, and leaves the old value in place. Each accepts 0 and a positive value. PO2Limit throws on NaN, positive infinity, negative infinity and -0.1, and accepts 0 and 1.6. The four identifier properties still accept -1 without complaint. A new instance still reads 0 everywhere.

@@ -1,9 +1,14 @@
 /*
- * Holds one gas mix's numeric settings and tank readings as mutable fields behind plain get/set
- * properties, with no validation, conversion or derived values. Every value is a long except
- * PO2Limit, which is a double, so only that one can keep a fraction. GasSwitchBlock keeps
- * instances of this class in a list.
+ * Holds one gas mix's numeric settings and tank readings as mutable fields behind get/set
+ * properties, with no conversion or derived values. Setters refuse values no gas or tank can
+ * have: negative fractions, pressures, tank sizes and consumption, and a pO2 limit that is
+ * negative, NaN or infinite. Such values throw ArgumentOutOfRangeException naming the property
+ * and the value given. GasMixNumber, ExtraByte, GasMixType and SensorId are taken as given.
+ * Every value is a long except PO2Limit, which is a double, so only that one can keep a
+ * fraction. GasSwitchBlock keeps instances of this class in a list.
  */
+using System;
+
 namespace Logbook.Code.Controller.Entities
 {
     public class AvailableGas
@@ -23,7 +28,15 @@
         public double PO2Limit
         {
             get { return pO2Limit; }
-            set { pO2Limit = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("PO2Limit", value,
+                        "PO2Limit must be a finite, non-negative number, but " + value + " was given.");
+                }
+                pO2Limit = value;
+            }
         }
 
         private long extraByte;
@@ -42,41 +55,41 @@
 
         /// <summary>
         /// FO2 and FHe, like every long field, start at 0 on a new instance, so an unset value
-        /// reads the same as a real zero.
+        /// reads the same as a real zero. Negative values are refused.
         /// </summary>
         private long fO2;
         public long FO2
         {
             get { return fO2; }
-            set { fO2 = value; }
+            set { fO2 = RequireNonNegative(value, "FO2"); }
         }
 
         private long fHe;
         public long FHe
         {
             get { return fHe; }
-            set { fHe = value; }
+            set { fHe = RequireNonNegative(value, "FHe"); }
         }
 
         private long startingPressure;
         public long StartingPressure
         {
             get { return startingPressure; }
-            set { startingPressure = value; }
+            set { startingPressure = RequireNonNegative(value, "StartingPressure"); }
         }
 
         private long tankSize;
         public long TankSize
         {
             get { return tankSize; }
-            set { tankSize = value; }
+            set { tankSize = RequireNonNegative(value, "TankSize"); }
         }
 
         private long tankPressure;
         public long TankPressure
         {
             get { return tankPressure; }
-            set { tankPressure = value; }
+            set { tankPressure = RequireNonNegative(value, "TankPressure"); }
         }
 
         private long sensorId;
@@ -90,14 +103,28 @@
         public long EndingPressure
         {
             get { return endingPressure; }
-            set { endingPressure = value; }
+            set { endingPressure = RequireNonNegative(value, "EndingPressure"); }
         }
 
         private long totalConsumption;
         public long TotalConsumption
         {
             get { return totalConsumption; }
-            set { totalConsumption = value; }
+            set { totalConsumption = RequireNonNegative(value, "TotalConsumption"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative, so that an impossible
+        /// fraction, pressure, size or consumption fails where it is assigned.
+        /// </summary>
+        private static long RequireNonNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative, but " + value + " was given.");
+            }
+            return value;
         }
     }
 }
